The workspace page lists every .fam file in the workspace as a book tile, with no way to narrow the list. Once a workspace holds many family books, finding one means scrolling through every tile. Add a search box above the tiles so the user can type part of a family's file name and see only the books that match, plus a button that clears the search. When the box is empty, the page should show every book as it does now. Creating a new family should still show and open its tile straight away.

Today `showBooks` clears `flpBooks` and makes one tile through `infos.creatBook` for every file that `Directory.GetFiles(infos.workSpace, "*.fam")` returns. Each tile is named after the file name without its extension. The page lays `flpBooks` out from the top of `panel1` at 0,0 with a height of 400. The three inputs sit in a row at y 420, and the `btnNew` button sits beside them at y 418. There is no control that affects which books appear, so the list always holds the whole folder.

What is missing is a filter. The tile's name is the file name, and `btnNew_Click` builds that file name from the trimmed family name. So the natural thing to search on is the file name itself. It is what the user sees on the tile and what they typed when they created the book. Matching on the `familyName` stored inside the file would mean opening every file, and `showBooks` deliberately does not do that.

I want the filter to stay inside `showBooks` instead of hiding tiles after they are built. Hiding tiles would mean reading something back from each `book` control to learn its name, and nothing in this file shows what a `book` exposes beyond being a control. Skipping files before `infos.creatBook` is called needs only the file name, which is already at hand. It also keeps one path that decides what the list holds. `showBooks` already rebuilds the list from scratch, so calling it again whenever the search text changes is enough. Rereading the folder on each keystroke is cheap for a folder of family files.

The new controls are a `tbSearch` text box and a small clear button, placed in a strip at the top of `panel1`. To make room, `flpBooks` moves down to y 32 and its height drops from 400 to 368, so it still ends at 400. The input row at y 420 and `btnNew` do not move. The label runs from y 10 to 30 and the text box from y 6 to 27, so neither overlaps the list. I make `tbSearch` internal like the other text boxes, so a UI test can set its text the same way tests already set `tbName`, `tbWriter` and `tbAddress` before clicking `btnNew`.

For the match I trim the search text. If the result is empty, every file passes and the list is exactly what it is today. Otherwise a file passes when its name contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Chinese names are unaffected by case, and names written in Latin letters match whichever case the user types. Take a workspace holding 张.fam, 李.fam and Wang.fam. Today the page shows three tiles. With "wa" in the search box it shows only Wang. With "张" it shows only 张. With "  " it shows all three, because the trimmed text is empty.

The clear button only sets `tbSearch.Text` to "". That raises `TextChanged`, which calls `showBooks`, so I do not call it a second time. If the box is already empty, the text does not change and nothing is rebuilt, which is harmless because the list is already complete.

The search text survives when the user leaves the page and comes back. The menu handler calls `showBooks` again, and it applies whatever is still in the box. I think that is the less surprising choice, because the box stays visible, so the user can see why the list is short.

The awkward case is `btnNew_Click`. After a successful save it calls `infos.creatBook` directly and passes the result to `myFam.loadFamily`. So the new tile appears even if its name would not pass the current filter. I considered clearing the search first. But setting `tbSearch.Text` runs `showBooks`, which, once the file is saved, already makes a tile for the new file. The direct `infos.creatBook` call would then add a duplicate, and that call is the only way to get the `book` that `loadFamily` needs. Clearing the search before saving avoids the duplicate, but it throws away the user's search even when the save fails, and the existing comment promises that a failed save leaves the inputs alone. So I keep the order in `btnNew_Click`. The book the user just made always appears and opens, and I state that in a comment. On the next `showBooks` the filter applies to it like any other file.

Two comments have to follow the new behaviour. The header says `showBooks` turns each .fam file into a tile, and that is now true only when the search box is empty, so I reword it to mention the filter. The comment that tiles are named after the file name still holds, and I extend it to say the search matches that same name. Nothing in the save path changes. The `.fam` naming, the refusal of blank or existing names, and the order of save, tile and load stay as they are. The existing tests that fill the three boxes and click `btnNew` do not touch the search box, so they behave as before.

A test should pin down a few cases. Create two families with distinct random suffixes, type one suffix into `tbSearch`, and check that `flpBooks` holds exactly one tile. Clicking the clear button should bring back every file in the workspace. A search in different letter case should still match. Creating a family while a non-matching search is active should still produce its tile and open it.

@@ -1,6 +1,7 @@
 /*
- * The workspace page. showBooks turns each .fam file in infos.workSpace into a book tile through
- * infos.creatBook, and btnNew_Click makes a new family from the three text boxes. A new family is
+ * The workspace page. showBooks turns each .fam file in infos.workSpace whose name contains the
+ * text in tbSearch (every file when the box is blank) into a book tile through infos.creatBook,
+ * and btnNew_Click makes a new family from the three text boxes. A new family is
  * checked, saved with myFam.saveFamily, given a tile and then opened with myFam.loadFamily, in
  * that order, so the tile's time is the saved file's time.
  */
@@ -23,11 +24,26 @@
         internal TextBox tbWriter = new TextBox();
         internal TextBox tbAddress = new TextBox();
         internal Button btnNew = new Button();
+        internal TextBox tbSearch = new TextBox();
+        internal Button btnClearSearch = new Button();
 
         public cloudFrm_store_workSpace()
         {
             panel1.Size = new Size(802, 482);
-            flpBooks.SetBounds(0, 0, 802, 400);
+            // The search strip sits above the books; the list still ends at 400.
+            flpBooks.SetBounds(0, 32, 802, 368);
+            Label lblSearch = new Label();
+            lblSearch.Text = "查找家谱：";
+            lblSearch.SetBounds(10, 10, 70, 20);
+            tbSearch.SetBounds(80, 6, 200, 21);
+            tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
+            btnClearSearch.SetBounds(286, 5, 60, 23);
+            btnClearSearch.Text = "清除";
+            btnClearSearch.FlatStyle = FlatStyle.Flat;
+            btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
+            panel1.Controls.Add(lblSearch);
+            panel1.Controls.Add(tbSearch);
+            panel1.Controls.Add(btnClearSearch);
             flpBooks.AutoScroll = true;
             addInput("家族姓氏：", tbName, 10);
             addInput("整理人：", tbWriter, 230);
@@ -58,11 +74,27 @@
             flpBooks.Controls.Clear();
             // With no workspace set, or a missing folder, the list stays empty.
             if (infos.workSpace == null || !Directory.Exists(infos.workSpace)) return;
+            // A blank search shows every book; otherwise the name must contain it, ignoring case.
+            string key = tbSearch.Text.Trim();
             foreach (string f in Directory.GetFiles(infos.workSpace, "*.fam"))
             {
-                // The tile's name is the file name, not the familyName stored inside the file.
-                infos.creatBook(Path.GetFileNameWithoutExtension(f), File.GetLastWriteTime(f), f);
+                // The tile's name is the file name, not the familyName stored inside the file, and
+                // the search matches that same name.
+                string name = Path.GetFileNameWithoutExtension(f);
+                if (key != "" && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                infos.creatBook(name, File.GetLastWriteTime(f), f);
             }
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            showBooks();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which rebuilds the full list.
+            tbSearch.Text = "";
         }
 
         public book creatBook()
@@ -96,6 +128,8 @@
             // On a failed save the inputs stay, so the user can try again.
             if (!myFam.saveFamily(path, f)) return;
             tbName.Text = tbWriter.Text = tbAddress.Text = "";
+            // The new book's tile is shown even when it does not match the search; the filter
+            // applies to it from the next showBooks on.
             myFam.loadFamily(infos.creatBook(f.familyName, File.GetLastWriteTime(path), path));
         }
     }
